The member graph throws away the user's plot choices too easily. Someone who narrows the plots to the one or two results they care about gets the full default set back as soon as they pick another member, change the criteria or update the data, and has to set the slots up again each time. Users should be able to choose, in the member plot properties, to keep their plots through such updates. Restoring the defaults stays the standard behaviour. Changing project still starts from the defaults, and so does an update when no plots are chosen.

The slot list in mCurrentResults is the only record of what the user wants plotted, and the class treats it as disposable. Reset clears it outright, forgets the member name, and then, if a project is open, calls SetupMemberPlotFilter, which does nothing but refill the default row. The MemberName setter calls the same method after storing the new name, and its own comment says that this discards any slot edits.

That is reasonable the first time the graph appears, but awkward for the way a graph like this is probably used. Comparing one result across several grade beams means changing the member repeatedly, and each change undoes the narrowing. A criteria or data change does the same, even though nothing about it suggests that the user wants different curves.

Some people will rely on the defaults coming back, so I don't want to switch the behaviour over for everyone. An option that starts in the present mode leaves existing sessions alone and lets a user opt in. It belongs in the same property category as the plot slots, because it decides what happens to them.

For its form I follow what the class already does: a string property with a StringComboBox attribute whose choices come from StringDropDownOptions. A bool property might work in the grid too, but nothing here shows how the grid presents one, while the string combo is established. Internally I store a bool, mKeepPlots, and translate to the two display texts at the edge. Any text other than "Keep Plots" then means the default mode, so the setter can't leave the filter in a third state.

The dropdown code has a trap. Any property whose name contains "Plot" falls into a branch that takes the slot number from the last character of the name, which would probably fail on a name ending in a letter. I call the property SlotUpdateMode, which avoids that match, and I also answer for it before that branch is reached. Its two choices come back in a fixed order, with the default first.

The decision itself goes into SetupMemberPlotFilter, since both Reset and the MemberName setter pass through it. If the user keeps the plots and at least one slot is filled, it returns early; otherwise it refills the defaults as now. For that to work, Reset must stop clearing the list up front, because by the time the decision is made there would be nothing left to keep. The unconditional clear therefore moves into the branch for no open project, where the list still has to end up empty. With a project open and the default mode active, the refill makes the early clear unnecessary.

The count check matters. A filter built without a project has no slots, and keeping an empty list would leave the graph blank with no hint why. It also means that a user who clears every slot gets the defaults back at the next update, even in keep mode. I could add another flag to tell a deliberately emptied list from one that was never filled, but a graph with no curves is hardly worth preserving, and the simpler rule is easy to state.

A project change is the one update where keeping seems wrong to me, since the choices were made while looking at other data. In OnChange, ChangeType.Project and ChangeType.Criteria share one Reset call today, so I separate them. The project case empties the slots first and then calls Reset, which finds nothing to keep and brings the defaults back when a project is open. The criteria case keeps its plain Reset and so respects the option. The option itself survives a project change, because it is a preference about the tool and not about one project.

Take a list narrowed to just "Moment". Under the present lines, a criteria change clears it and refills the default row, so the single choice is gone. With the new lines and "Keep Plots" chosen, the same change forgets only the member name, SetupMemberPlotFilter sees a count of 1 and returns, and the list still holds "Moment". In "Restore Defaults" mode the refill runs, exactly as today. If that user instead opens another project while keeping plots, the list is emptied first, the count is 0, and the default row returns.

The MemberName setter has an ordering I leave alone. It raises OnPropertyChanged before it touches the slots, and that notification asks the view to rebuild the graph, so the redraw works from the slots as they were before the refill. In keep mode the list doesn't change afterwards, so the redraw and the slots agree. In default mode the sequence is what it is now, and altering it would be a separate question.

Changing the option doesn't alter the slots at that moment; it only governs the next update. It does go through OnPropertyChanged like the other properties, which costs one redraw with the same curves. The member view draws one curve for each name in CurrentResults, and that list keeps its type and meaning, so the view needs no change. The header comment and the comment in the setter both promise an unconditional refill, so they have to be reworded.

Tests should pin the default mode first: narrow the slots, send a criteria change, and expect the default row. With the plots kept, the same steps, and a change of MemberName, should leave the narrowed list as it was. A project change in keep mode should give the defaults, an emptied list should be refilled at the next update, and with no project open the list should end up empty in either mode. Finally, the dropdown for SlotUpdateMode should offer exactly its two choices.

@@ -3,7 +3,9 @@
  * result curves (displacement, shear, moment, torsion) fill the numbered plot slots, and exposes
  * both choices as property-grid combo boxes. The member name is worked out lazily from the current
  * selection. The slot list is refilled from the default style row whenever the project, criteria,
- * data or chosen member changes. Every property change goes through OnPropertyChanged, which asks
+ * data or chosen member changes, unless the user asks to keep the plots, in which case only a
+ * project change or an empty slot list brings the defaults back.
+ * Every property change goes through OnPropertyChanged, which asks
  * the owning MemberView to rebuild the graph, while the static GetResults helpers turn member
  * results into flat value arrays plus a unit using the same name-to-enum dictionaries that feed
  * the combo options.
@@ -47,6 +49,17 @@
         /// </summary>
         private string mMemberName;
         /// <summary>
+        /// Display texts of the two SlotUpdateMode choices: refill the slots from the default row
+        /// on each update, or leave them as the user set them.
+        /// </summary>
+        private const string RestoreDefaultsOption = "Restore Defaults";
+        private const string KeepPlotsOption = "Keep Plots";
+        /// <summary>
+        /// True while updates leave filled slots alone. It starts false, so the defaults return on
+        /// each update until the user chooses otherwise.
+        /// </summary>
+        private bool mKeepPlots;
+        /// <summary>
         /// Overwritten by every constructor call, so Filter returns the most recently built
         /// instance.
         /// </summary>
@@ -106,6 +119,11 @@
             switch (change.Type)
             {
                 case ChangeType.Project:
+                    // Plots chosen for one project are not carried into another; with the slots
+                    // emptied, Reset has nothing to keep and goes back to the defaults.
+                    mCurrentResults.Clear();
+                    Reset();
+                    break;
                 case ChangeType.Criteria:
                     Reset();
                     break;
@@ -313,8 +331,36 @@
                 {
                     mMemberName = value;
                     OnPropertyChanged("MemberName");
-                    // Changing member restores the default plot row, discarding any slot edits.
+                    // Changing member restores the default plot row, discarding any slot edits
+                    // unless the user keeps the plots.
                     SetupMemberPlotFilter();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Decides what happens to the plot slots when the criteria, data or member changes. A
+        /// project change restores the defaults in either mode.
+        /// </summary>
+        [Category("Member Plots")]
+        [DisplayName("On Update")]
+        [StringComboBox]
+        public string SlotUpdateMode
+        {
+            get
+            {
+                return mKeepPlots ? KeepPlotsOption : RestoreDefaultsOption;
+            }
+
+            set
+            {
+                // Any text other than the keep choice means the default mode.
+                bool keep = value == KeepPlotsOption;
+                if (mKeepPlots != keep)
+                {
+                    // The current slots stay as they are; the choice governs the next update.
+                    mKeepPlots = keep;
+                    OnPropertyChanged("SlotUpdateMode");
                 }
             }
         }
@@ -503,6 +549,12 @@
                     }
 
                     return ret;
+                }
+
+                // Answered before the slot branch below, which expects names ending in a digit.
+                if (propertyName == "SlotUpdateMode")
+                {
+                    return new List<string>() { RestoreDefaultsOption, KeepPlotsOption };
                 }
 
                 if (propertyName.Contains("Plot"))
@@ -585,17 +637,28 @@
 
         private void Reset()
         {            
-            // Clears both slots and member so both are chosen again from defaults and selection.
-            mCurrentResults.Clear();
+            // Forgets the member so it is chosen again from the selection. The slots go back to
+            // the defaults as well, unless the user keeps the plots.
             mMemberName = null;
             if (VF.Controller.IsProjectOpen)
             {
                 SetupMemberPlotFilter();
             }
+            else
+            {
+                // Without a project there is nothing to plot, so no slot stays filled.
+                mCurrentResults.Clear();
+            }
         }
 
         private void SetupMemberPlotFilter()
         {
+            // An empty list holds no choice worth keeping, so it is filled in either mode.
+            if (mKeepPlots && mCurrentResults.Count > 0)
+            {
+                return;
+            }
+
             updateCurrentResultPlots();
         }
 
